The endpoint tests leave several promises of the header comment unchecked, so a factory that mixes endpoints up would still pass. Nothing checks that asking for Other by name or by address is refused because its contract is foreign. Nothing checks that the Tenant header keeps its value 7, or that maxItemsInObjectGraph 1000 arrives. Nothing checks that Basic's behaviors and header stay off the endpoints that do not declare them. The default pick is checked only by its address. Each of these should be pinned so the tests fail when the factory gets it wrong.

The header comment says the tests cover which client endpoint is picked and which ArgumentException message comes back. It also says binding settings, identity, address headers and endpoint behaviors are carried over from the file. Several of the checks are weaker than that. A factory that carries something over to the wrong endpoint, or drops part of it, would still pass.

Start with selection. The Config comment says Other comes first but has a foreign contract, so a match must skip it. The only test of that is the default selection, which expects Basic's address. The filter checks use the name "Missing" and the address ending in /x, and neither exists anywhere in the file. No check covers a name or address that does exist but only on the wrong contract.

Suppose a factory matched the name before it looked at the contract. It would hand back Other for the name "Other" without any error, and nothing would notice. So I add three FilterError calls. One asks for the name "Other". One asks for the address http://127.0.0.1:9/o. One pairs the name "Tcp" with Other's address.

I keep the message fragments in the same shape as the existing ones. For the name that is именем "Other" для. For the address it is адресом "http://127.0.0.1:9/o" для. For the pair it is именем "Tcp" и адресом "http://127.0.0.1:9/o", which follows the pattern of the existing Basic/Custom case.

The default selection itself only compares the address with http://127.0.0.1:9/b. Right now a constructor given only the file that found the right address but built its binding from defaults or from entry a would pass. I keep the endpoint in a local and add a check that its SendTimeout is 61 seconds. Entry a's 60 seconds is also the default timeout, so a wrong binding in either of those two ways would show up as 60, not 61.

For identity, Federation is covered only by its binding type and its 64 second timeout. The comment explains that it declares no identity element. That absence is something worth asserting in its own right: Federation's Address.Identity should be null, not an identity borrowed from another endpoint. I rewrite that comment so it no longer says only the binding and timeout are checked.

For headers, Single proves there is exactly one header on Basic, and the test checks its name Tenant and namespace urn:test. The content is never read. A factory that copied the element's name but lost its body would pass.

AddressHeader.GetValue<string>() reads the header with a serializer rooted at the header's own name and namespace. For the element Tenant in urn:test with the text 7, that gives "7". I also assert that Tcp, Custom and Federation have empty Headers collections, since none of them has a headers block. I can reuse the federation local for the last one.

For behaviors, the test finds ClientViaBehavior by type and checks its Uri. The serializer behavior is only checked by its type name, through Assert.Contains. Its value of 1000 is never looked at, so a factory that created the behavior with default settings would pass.

The type name check exists because the serializer behavior's class is not public, so Find<T> cannot name it. I keep that approach and turn the lambda into a small private predicate, IsSerializerBehavior, so I can use it twice. I use Assert.Single instead of Assert.Contains. That is stricter: it requires exactly one such behavior and returns it.

I then read MaxItemsInObjectGraph through GetType().GetProperty(...).GetValue(serializer, null), cast it to int, and compare it with 1000. The property is probably public on the non-public class. If so, the default GetProperty lookup finds it and no BindingFlags or new using directive is needed. That still has to be confirmed against the framework type when the test runs. I extend the comment to say why reflection is used.

Behaviors can leak too. Tcp names no behaviorConfiguration, so I assert that Tcp's Behaviors has no ClientViaBehavior and no serializer behavior, using Assert.DoesNotContain with the same predicate. The ChannelFactory probably adds its own default behaviors, such as client credentials, to every endpoint. That is why I check only the two types the bh entry produces, not that the collection is empty.

I also considered changing the file, for example giving entry a a timeout different from the 60 second default. No existing or new assertion expects 60, so that would change shared data without making any check sharper. I leave the config as it is and only extend the two doc comments so they describe what is now enforced. The class comment says the carried-over settings must stay with the endpoint that declares them. The Config comment notes that Other must be skipped even when its name or address is requested, and that only Basic names bh and has headers.

Nothing is loosened. Every existing assertion stays, and Contains becomes Single. The private helpers keep their signatures, so the other tests that call Endpoint, FilterError and AssertEndpoint are unaffected.

@@ -3,7 +3,8 @@
  * configuration file. It covers which client endpoint is picked from the contract, an optional
  * name and an optional address, and which ArgumentException message comes back when none fits. It
  * also checks that binding settings, identity, address headers and endpoint behaviors are carried
- * over from the file. The tests only inspect the resulting Endpoint and never open a channel, so
+ * over from the file, values included, and that they stay with the endpoint that declares them and
+ * do not reach the others. The tests only inspect the resulting Endpoint and never open a channel, so
  * the port 9 loopback addresses are not contacted.
  */
 using System;
@@ -24,7 +25,9 @@
         /// Written once to a temp file and shared by the class. Each binding entry has its own
         /// sendTimeout, 60 to 64 seconds, so an endpoint's SendTimeout shows which entry it got;
         /// Basic names entry b (61 s), not a. Other comes first but carries a foreign contract, so
-        /// a match must skip it.
+        /// a match must skip it, even when its name or its address is asked for. Only Basic names
+        /// the bh behavior entry and only Basic has a headers block, so nothing from either may
+        /// show up on the other endpoints.
         /// </summary>
         private static readonly string Config = TestFiles.Config(
             "<bindings>" +
@@ -67,8 +70,11 @@
         public void EndpointIsChosenByContractNameAndAddress()
         {
             // Given only the file, the first endpoint with the IWcfServices contract is expected:
-            // Basic, not Other.
-            Assert.Equal("http://127.0.0.1:9/b", new WcfChannelFactory<IWcfServices>(Config).Endpoint.Address.Uri.ToString());
+            // Basic, not Other, and with Basic's binding entry b rather than entry a or the
+            // defaults, both of which would give 60 seconds.
+            ServiceEndpoint first = new WcfChannelFactory<IWcfServices>(Config).Endpoint;
+            Assert.Equal("http://127.0.0.1:9/b", first.Address.Uri.ToString());
+            Assert.Equal(TimeSpan.FromSeconds(61), first.Binding.SendTimeout);
             Assert.Equal("net.tcp://127.0.0.1:9/t", Endpoint("Tcp", null).Address.Uri.ToString());
             // The address alone selects Custom.
             Assert.IsType<CustomBinding>(Endpoint(null, "http://127.0.0.1:9/c").Binding);
@@ -79,6 +85,12 @@
             Assert.Contains("с контрактом \"" + TestFiles.Contract + "\" для", FilterError(noContract, null, null));
             Assert.Contains("именем \"Missing\" для", FilterError(Config, "Missing", null));
             Assert.Contains("адресом \"http://127.0.0.1:9/x\" для", FilterError(Config, null, "http://127.0.0.1:9/x"));
+            // Other exists under this name and address, but its contract is not IWcfServices, so
+            // neither the name nor the address alone may select it.
+            Assert.Contains("именем \"Other\" для", FilterError(Config, "Other", null));
+            Assert.Contains("адресом \"http://127.0.0.1:9/o\" для", FilterError(Config, null, "http://127.0.0.1:9/o"));
+            // The name of a matching endpoint paired with the address of Other still finds nothing.
+            Assert.Contains("именем \"Tcp\" и адресом \"http://127.0.0.1:9/o\"", FilterError(Config, "Tcp", "http://127.0.0.1:9/o"));
             // Basic and the Custom address both exist but on different endpoints, so nothing
             // matches and the message quotes both.
             Assert.Contains("именем \"Basic\" и адресом \"http://127.0.0.1:9/c\"", FilterError(Config, "Basic", "http://127.0.0.1:9/c"));
@@ -95,17 +107,23 @@
             AssertEndpoint("Basic", typeof(BasicHttpBinding), 61, typeof(DnsEndpointIdentity), "host.test");
             AssertEndpoint("Tcp", typeof(NetTcpBinding), 62, typeof(UpnEndpointIdentity), "user@test");
             AssertEndpoint("Custom", typeof(CustomBinding), 63, typeof(SpnEndpointIdentity), "host/test");
-            // Federation declares no identity element, so only its binding and timeout are
-            // checked.
+            // Federation declares no identity element, so besides its binding and timeout it is
+            // expected to carry no identity at all rather than one borrowed from another endpoint.
             ServiceEndpoint federation = Endpoint("Federation", null);
             Assert.IsType<WS2007FederationHttpBinding>(federation.Binding);
             Assert.Equal(TimeSpan.FromSeconds(64), federation.Binding.SendTimeout);
+            Assert.Null(federation.Address.Identity);
 
             // Single also proves that exactly one header, the Tenant element, is copied from the
-            // headers block.
+            // headers block, and its content must survive along with its name.
             AddressHeader header = Endpoint("Basic", null).Address.Headers.Single();
             Assert.Equal("Tenant", header.Name);
             Assert.Equal("urn:test", header.Namespace);
+            Assert.Equal("7", header.GetValue<string>());
+            // Tcp, Custom and Federation have no headers block, so they must not pick up Tenant.
+            Assert.Empty(Endpoint("Tcp", null).Address.Headers);
+            Assert.Empty(Endpoint("Custom", null).Address.Headers);
+            Assert.Empty(federation.Address.Headers);
         }
 
         private static void AssertEndpoint(string name, Type binding, int sendTimeoutSeconds, Type identity, string identityValue)
@@ -122,9 +140,21 @@
         {
             KeyedByTypeCollection<IEndpointBehavior> behaviors = Endpoint("Basic", null).Behaviors;
             // Both behaviors come from the bh entry that Basic names in behaviorConfiguration; the
-            // serializer behavior is matched by type name rather than Find<T>.
+            // serializer behavior is matched by type name rather than Find<T>, and its
+            // maxItemsInObjectGraph is read through reflection for the same reason.
             Assert.Equal(new Uri("http://127.0.0.1:9/via"), behaviors.Find<ClientViaBehavior>().Uri);
-            Assert.Contains(behaviors, behavior => behavior.GetType().Name == "DataContractSerializerServiceBehavior");
+            IEndpointBehavior serializer = Assert.Single(behaviors, IsSerializerBehavior);
+            Assert.Equal(1000, (int)serializer.GetType().GetProperty("MaxItemsInObjectGraph").GetValue(serializer, null));
+
+            // Tcp names no behaviorConfiguration, so neither behavior of bh may reach it.
+            KeyedByTypeCollection<IEndpointBehavior> tcpBehaviors = Endpoint("Tcp", null).Behaviors;
+            Assert.Null(tcpBehaviors.Find<ClientViaBehavior>());
+            Assert.DoesNotContain(tcpBehaviors, IsSerializerBehavior);
+        }
+
+        private static bool IsSerializerBehavior(IEndpointBehavior behavior)
+        {
+            return behavior.GetType().Name == "DataContractSerializerServiceBehavior";
         }
     }
 }
